The sign-in helper for tests only knows how to register the phone user. If a test signs the user out, the next test that asks for a signed-in phone runs registration again with the same address. That second registration probably fails on the server, so the test breaks at its first check. The helper should sign that same account back in instead, so that tests which sign out can sit beside the others.

`SignedIn` asks the in-process phone for its current screen. If the screen starts with `[LoginActivity]`, it runs a fixed script: tap `btnTabRegister`, type `Name`, `Email` and `Password`, tap `btnLogin`, wait. Then it asserts that the screen starts with `[MainActivity]`. The comment says later calls find the phone signed in, but that only holds while no test signs out. The phone in this process gets a fresh HOME and talks to a server this process starts, so the first call in a process really is a new account. A call after a sign-out is not. It registers `tester@example.com` a second time. The server most likely refuses the duplicate, the phone stays on the login screen, and the `StartsWith("[MainActivity]")` assert fails in a test that has nothing to do with accounts.

The fixture itself can tell the two cases apart, because only it registers this user. A static flag set once the registration script has run is enough. When the login screen shows and the flag is set, the helper signs in instead: type `editUsername` and `editPassword`, tap `btnLogin`, wait. It does not tap `btnTabRegister`, because the register script has to switch tabs explicitly, which suggests the login form is probably what the screen shows by default. I could instead try to read an error message off the screen after a failed registration and fall back to signing in. That depends on screen text the fixture does not control, and it costs an extra round trip every time. I set the flag right after the register script, before the assert. If the server did accept the account but the phone failed to reach the main screen, a retry then tries to log in rather than register a second time.

Both branches feed a list of lines to `Phone` one at a time. The existing code does that with a `foreach` over an inline array. Instead I add a small public helper, `Steps(params string[] lines)`, which runs the lines in order and returns the screen after the last one, or the current screen if there are no lines. I keep it separate from `Phone` and give it its own name. An overload of `Phone` taking `params string[]` would sit awkwardly next to `Phone(string line = null)` when called with no arguments. Existing calls like `Phone()` and `Phone("tap Assign")` must keep binding exactly as they do today. Callers use `AppFixture.Email`, `Name` and `SignedIn()` unchanged, and the return value is still `Email`.

Take a phone that registered earlier in the run and was then signed out, so `Phone()` returns a screen starting with `[LoginActivity]`. Today `SignedIn()` types "Tester" into `editName`, registers `tester@example.com` again and most likely ends on the assert failing. With the flag set, it types `tester@example.com` and `password1`, taps `btnLogin`, waits, and the assert sees `[MainActivity]`. On the very first call the flag is false, so the same registration script runs as now.

The comment above `SignedIn` has to change, because it promises that later calls find the user signed in. A test worth adding would sign out through the menu, call `SignedIn()`, and check that it returns `Email` and that the database user is still `tester@example.com`.

@@ -52,13 +52,29 @@
             return line == null ? Device.Phone.Execute("show") : Device.Phone.Execute(line);
         }
 
-        // Registers this process's phone user through the login screen once; later calls find it signed in.
+        // Runs the lines on the phone in order; returns the screen after the last one (the current screen when there are none).
+        public static string Steps(params string[] lines)
+        {
+            string screen = null;
+            foreach (var line in lines) screen = Phone(line);
+            return screen ?? Phone();
+        }
+
+        // Registers this process's phone user through the login screen once; when a test has signed out since, signs the same user back in.
         public const string Email = "tester@example.com", Name = "Tester", Password = "password1";
+        static bool registered;
         public static string SignedIn()
         {
             if (Phone().StartsWith("[LoginActivity]"))
-                foreach (var line in new[] { "tap btnTabRegister", "type editName " + Name, "type editUsername " + Email, "type editPassword " + Password, "tap btnLogin", "wait" })
-                    Phone(line);
+            {
+                if (registered)
+                    Steps("type editUsername " + Email, "type editPassword " + Password, "tap btnLogin", "wait");
+                else
+                {
+                    Steps("tap btnTabRegister", "type editName " + Name, "type editUsername " + Email, "type editPassword " + Password, "tap btnLogin", "wait");
+                    registered = true;
+                }
+            }
             Assert.StartsWith("[MainActivity]", Phone());
             return Email;
         }
